The Excel export places its dropdown validations on the wrong rows whenever the user changes the paste settings. The rows for the two special style types are always addressed as if the table begins in row 1 with a header row. When the start cell is lower down, or when headers are left out, the Yes/No and list dropdowns land on neighbouring rows, or on empty cells above the table. The dropdowns should sit on the rows the export actually wrote, taking into account both the start cell's row and the include-headers choice.

Today the export builds two address lists, customFormatAddress and tableStyleCustomFormatAddress, before the workbook is even opened. It walks the filtered, sorted table. For every row whose id column holds "4392" or "4398", it appends the column letter plus (i + 2) to the matching list. The fixed offset of 2 assumes two things: the pasted table starts in row 1, and a header row takes that row. Both are user choices. The start cell comes from TxtStartCellStyles, and the header row is only written when IncludeHeadersChecked is not false. Every later Validation.Add and AddValidation call takes its ranges from these two strings, directly or through the letter Replace calls. So the whole set of dropdowns inherits the wrong rows.

Here is what goes wrong in practice. With a start cell of "A1" and headers included, the first data row is sheet row 2, so today's i + 2 is correct. With "A1" and headers switched off, the first data row is row 1. A "4392" row at i = 0 still gets "C2", the row of the next style. With a start cell of "A4" and headers on, the data begins at row 5. The same style gets "C2", which lies above the table entirely, so its own cells get no dropdown.

The row numbers can only be computed correctly once the paste anchor is known. That happens after the workbook is opened and PasteSheet is resolved from the start-cell text. Parsing the user's address by hand in the early loop would duplicate what SpreadsheetGear already does. It would also break for inputs such as a range written as the start cell. I therefore move the address-building loop to just after the paste, ahead of the column auto-fit. There I take PasteSheet.Row, which is zero-based, and add 1 to get the sheet row number of the anchor. I add one more when the header row is written. The loop then uses firstDataRow + i in place of i + 2. The counter and the two address strings are still reset at the old spot, so nothing between there and the paste reads stale values.

For the header test I use IncludeHeadersChecked != false. That is the exact complement of the == false check that selects the NoColumnHeaders paste, so the row arithmetic and the paste always agree. This holds even if the property is a nullable flag that happens to be null, because then the paste writes headers and the offset counts them.

Taking the numbers from before: for "A1" with headers, firstDataRow is 0 + 1 + 1 = 2, so i = 0 and i = 3 still give "C2" and then "C2:C5", exactly as now. For "A1" without headers, firstDataRow is 1, and the same matches give "C1" and "C1:C4". For "A4" with headers, PasteSheet.Row is 3 and firstDataRow is 5, giving "C5" and "C5:C8". These are the rows the table really occupies.

I deliberately leave the column side alone. The letters still come from ArrayOfAlphabetString indexed by the UserSettings column numbers, and the later Replace calls swap one such letter for another. Shifting them by the anchor's column would mean touching every one of those Replace lines and checking the alphabet array's length. That is a separate and larger change. So a start cell outside column A still misplaces the columns as it does today. The row fix stands on its own and is correct for any start cell in column A.

The rest of the export is unaffected. The validation blocks read the same two strings, the ":" joining stays as it is, the message texts do not change, and the save and close still run in the same order. The moved loop now runs inside the workbook-open path. If opening fails, the catch shows the same export error as before, and no addresses are used.

A test should export a table containing one "4392" row and one "4398" row three times. The first run uses "A1" with headers, the second "A1" without headers, and the third "A4" with headers. It should then read back the sheet and check that each row's validation sits on the cell holding that row's data. The rows expected are 2, 1 and 5 for a match at i = 0. It should also confirm that the cells of neighbouring non-matching rows carry no validation.

@@ -96,23 +96,6 @@
                     DataTableRowCount = allStyleListDataTable.Rows.Count;
                     customFormatAddress = "";
                     tableStyleCustomFormatAddress = "";
-
-                    // Row i of the table is addressed as sheet row i + 2, one row below a header
-                    // in row 1. For example, if ArrayOfAlphabetString gives "C" for the text style
-                    // column, matches at i = 0 and i = 3 build "C2" and then "C2:C5".
-                    for (int i = 0; i < DataTableRowCount; i++)
-                    {
-                        if (allStyleListDataTable.Rows[i][UserSettings.ColumnId].ToString() == "4392")
-                        {
-                            if (customFormatAddress == "") { customFormatAddress = ArrayOfAlphabetString[UserSettings.ColumnTextStyle] + (i + 2).ToString(); }
-                            else { customFormatAddress = customFormatAddress + ":" + ArrayOfAlphabetString[UserSettings.ColumnTextStyle] + (i + 2).ToString(); }
-                        }
-                        else if (allStyleListDataTable.Rows[i][UserSettings.ColumnId].ToString() == "4398")
-                        {
-                            if (tableStyleCustomFormatAddress == "") { tableStyleCustomFormatAddress = ArrayOfAlphabetString[UserSettings.ColumnWrapText] + (i + 2).ToString(); }
-                            else { tableStyleCustomFormatAddress = tableStyleCustomFormatAddress + ":" + ArrayOfAlphabetString[UserSettings.ColumnWrapText] + (i + 2).ToString(); }
-                        }
-                    }
                    
                     // A new workbook set opens the file on disk; it is saved and closed again at
                     // the end of the export.
@@ -183,6 +166,33 @@
                     else
                     {
                         PasteSheet.CopyFromDataTable(allStyleListDataTable, SetDataFlags.None);
+                    }
+
+                    // The validation rows follow the pasted table: row i of the table lands on the
+                    // row below the start cell's row, plus one more when the header row is written.
+                    // PasteSheet.Row is zero-based, so a start cell of "A1" with headers gives a
+                    // first data row of 2, and "A1" without headers gives 1. For example, if
+                    // ArrayOfAlphabetString gives "C" for the text style column and the first data
+                    // row is 2, matches at i = 0 and i = 3 build "C2" and then "C2:C5".
+                    int firstDataRow = PasteSheet.Row + 1;
+                    if (IncludeHeadersChecked != false)
+                    {
+                        firstDataRow = firstDataRow + 1;
+                    }
+
+                    for (int i = 0; i < DataTableRowCount; i++)
+                    {
+                        string rowNumber = (firstDataRow + i).ToString();
+                        if (allStyleListDataTable.Rows[i][UserSettings.ColumnId].ToString() == "4392")
+                        {
+                            if (customFormatAddress == "") { customFormatAddress = ArrayOfAlphabetString[UserSettings.ColumnTextStyle] + rowNumber; }
+                            else { customFormatAddress = customFormatAddress + ":" + ArrayOfAlphabetString[UserSettings.ColumnTextStyle] + rowNumber; }
+                        }
+                        else if (allStyleListDataTable.Rows[i][UserSettings.ColumnId].ToString() == "4398")
+                        {
+                            if (tableStyleCustomFormatAddress == "") { tableStyleCustomFormatAddress = ArrayOfAlphabetString[UserSettings.ColumnWrapText] + rowNumber; }
+                            else { tableStyleCustomFormatAddress = tableStyleCustomFormatAddress + ":" + ArrayOfAlphabetString[UserSettings.ColumnWrapText] + rowNumber; }
+                        }
                     }
 
                     // Each used column is first auto-fitted to its contents and then widened by
